The settings file that holds the pattern list, pattern rule, dialog option and window info types is harder to read than it needs to be. The same namespace is opened and closed four times. The pattern list has two constructors that sit apart, and one of them repeats the adding logic instead of using its own `Add`. The rule constructor resets fields that already hold their defaults before it applies its arguments. This should be tidied without changing behaviour: the same rules in the same order, the same flags, and the same exceptions for bad or null input.

The file declares four partial classes, `PatternCollection`, `PatternRule`, `DialogOptions` and `WindowInfo`. Each one sits in its own `namespace App.Settings { ... }` block. The `using` directives at the top apply to the whole file, so the repeated blocks add nothing. They only add a closing brace, a `namespace` line and an opening brace between every pair of classes. One block around all four classes means the same thing to the compiler and reads better.

In `PatternCollection` the parameterless constructor comes first, then `Add`, then the indexer, and the array constructor comes last. That constructor loops with `foreach (PatternRule i in rules) this.InnerList.Add(i);`, which repeats what `Add` already does: `this.InnerList.Add(rule)`. If the list ever needs to do something on every insertion, there are two places to keep in step. I want the array constructor placed next to the empty one and routed through `Add`.

`Add` is not virtual, so calling it from the constructor binds to `PatternCollection.Add` itself and cannot reach a derived override before the object is fully built. The result is the same `InnerList.Add` call per element. Order is preserved because `foreach` over an array walks it from index 0 upward. Null elements are still accepted, since `Add` does not reject null. A null array still throws when `foreach` reads its length, before any rule is added. The comment that says so stays true, so I only reword it to mention `Add`.

In `PatternRule`, the three-argument constructor begins with `this.regex = null; pattern = ""; this.enabled = true; this.negated = false;`. Those are exactly the values the field initializers give: `regex = null`, `pattern = ""`, `enabled = true`, `negated = false`. C# runs field initializers before any constructor body, so this line writes each field a second time with the same value. It makes the constructor look as if state could be left over from somewhere, which it cannot. I drop that line and its comment.

The same constructor then sets `Pattern = patternText` through the property, which is needed so the regex gets built. It writes the two flags straight to `this.enabled` and `this.negated`. The `Enabled` and `Negated` setters do nothing but assign those fields, so going through the properties gives the same result. It also makes all three assignments read alike. I put them on separate lines and update the comment, because the old one said the flags go straight to the fields, and that stops being true.

I keep the backing fields `enabled`, `negated`, `name` and `pattern` instead of collapsing them into auto-properties. These are partial classes, so another part of any of them could probably use those field names directly. `pattern` also has a setter with side effects. The same goes for `DialogOptions.Name`, which has no setter and is set only through the internal constructor. Renaming or removing any field would risk breaking code elsewhere for little gain.

I also leave the `Pattern` setter alone. Its comment says an invalid pattern updates the stored text while the regex keeps its old value. That is questionable, but changing it would change behaviour, and this is meant to be a pure tidy-up. The new constructor comment notes that an invalid pattern throws from the constructor. It does today as well, because the setter builds the `Regex` right away.

Two examples show the behaviour is unchanged. `new PatternRule("a+b", false, true)` currently resets all four fields and then stores `"a+b"`. It builds `new Regex("a+b")` and sets `enabled` to false and `negated` to true. With the new lines the fields start at the same defaults from their initializers, and the same three values are applied, so `GetRegex()` returns a regex for `a+b`, `Enabled` is false and `Negated` is true. `new PatternRule("(", true, false)` throws an `ArgumentException` from the `Regex` constructor inside the `Pattern` setter, both before and after. The caller never gets the half-made object, so the field mismatch the setter can leave behind is never seen.

For the collection, take `new PatternCollection(new PatternRule[] { r1, null })`. Today it gives a list of count 2, where `this[0]` returns `r1` and `this[1]` returns null, because casting null to `PatternRule` succeeds. With the loop going through `Add`, the contents are identical. `new PatternCollection(null)` still throws a `NullReferenceException` from the `foreach` before anything is added.

Some callers build an empty list with `new PatternCollection()` and assign it to a `PatternCollection` variable. That constructor keeps its signature and its empty body, and only gets the array constructor placed right after it. Elsewhere the program uses `DialogOptions.SetMenuIndex`, which is not in this file. It probably lives in another part of the partial class, and merging the namespace blocks leaves it in `App.Settings` as before. Every type keeps its name, namespace, accessibility and members.

Nothing outside these four classes needs to change. The merged block still ends with the single `}` that closes the last class's namespace. So after taking out the three middle `}` / `namespace App.Settings` / `{` runs, there is one opening and one closing brace for the namespace, and a blank line between classes where the old boundaries were.

A test should pin down what the cleanup must not move. It should check that the array constructor keeps element order and accepts null entries, and that a null array throws. For the rule, it should check that the three-argument constructor yields the given `Pattern`, `Enabled` and `Negated` values with a non-null `GetRegex()`, and that the empty constructor still gives `Enabled` true, `Negated` false, `Pattern` empty and a null regex. An invalid pattern text should still make construction throw.

@@ -14,6 +14,18 @@
         /// </summary>
         public PatternCollection()
         {
+        }
+        /// <summary>
+        /// Creates a pattern list and adds all rules in the array to it.
+        /// </summary>
+        /// <param name="rules">
+        /// The list of rules to add to this element.
+        /// </param>
+        public PatternCollection(PatternRule[] rules)
+        {
+            // Rules go through Add in array order, and a null array throws before any rule is
+            // added.
+            foreach (PatternRule i in rules) this.Add(i);
         }
         /// <summary>
         /// Adds to the end of the list, so rules keep the order they were added in; duplicates and
@@ -39,22 +51,8 @@
                 this.InnerList[index] = value;
             }
         }
-        /// <summary>
-        /// Creates a pattern list and adds all rules in the array to it.
-        /// </summary>
-        /// <param name="rules">
-        /// The list of rules to add to this element.
-        /// </param>
-        public PatternCollection(PatternRule[] rules)
-        {
-            // Rules are added in array order, and a null array throws before any rule is added.
-            foreach (PatternRule i in rules) this.InnerList.Add(i);
-        }
     }
-}
 
-namespace App.Settings
-{
     /// <summary>
     /// An element in the PatternCollection.
     /// </summary>
@@ -113,17 +111,14 @@
         /// </summary>
         public PatternRule(string patternText, bool enabled, bool negated)
         {
-            // Resets every field to its default before the arguments are applied.
-            this.regex = null; pattern = ""; this.enabled = true; this.negated = false;
-            // Pattern is set through the property so the regex is built; the two flags are then
-            // written straight to the fields.
-            Pattern = patternText; this.enabled = enabled; this.negated = negated;
+            // The field initializers have already run, so only the arguments need applying; the
+            // Pattern property builds the regex, and an invalid pattern throws from here.
+            Pattern = patternText;
+            Enabled = enabled;
+            Negated = negated;
         }
     }
-}
 
-namespace App.Settings
-{
     /// <summary>
     /// A named option that can be switched on or off.
     /// </summary>
@@ -158,10 +153,7 @@
             name = optionName;
         }
     }
-}
 
-namespace App.Settings
-{
     /// <summary>
     /// Provides the handle and text of a window.
     /// </summary>
